A group row in the fixed-income deal grid merges many deals into one line. As soon as the deals have different times, the deal time column shows only "*", and the price column shows one amount-weighted average. A trader cannot tell whether the group was filled within a minute or over a whole day, or at how wide a spread of prices, without expanding it. Please show the earliest and latest deal time and the lowest and highest deal price as additional columns. Deals with no amount should not distort the price extremes. Existing columns must keep their present values.

The group row compresses a list of deal records into single display fields, and the header comment states the rule for most text fields: "-" with no values, "*" when the records disagree, otherwise the shared value. For deal time that rule says very little. Records in a group are separate executions, so their times probably differ in most groups of more than one record, and the column then falls back to the placeholder.

The price has a related weakness. The comment at the top of setDealPrice describes an amount-weighted average, sum(price*amount)/sum(amount), and gives its own example: 100 at 99.5 and 300 at 100.1 make 99.95. That is the right single number for a merged row, but it says nothing about how far apart the prices were.

A second group makes this concrete. Take 100 at 95 and 300 at 101.6: the products are 9500 and 30480, the sum is 39980, and dividing by 400 gives 99.95 again. Under the present lines both groups show the same price, although one spans 0.6 and the other 6.6. With the lowest and highest price beside the average, the first reads 99.5 and 100.1, the second 95 and 101.6, and they can be told apart at a glance.

For time, suppose the two records carry 93015 and 140207. Today the row shows "*" and nothing else about when the deals happened. With the new values it still shows "*" in the existing column, while the earliest time reads "09:30:15" and the latest "14:02:07". If both records carry 93015, the two new fields both read "09:30:15", which correctly says there is no spread.

I could replace the "*" in DealTime with a text such as a from-to range, but I decide against it. The placeholder is a convention described for the whole class, and a user who scans for "*" to find mixed groups would lose that sign in one column only. Anything that reads DealTime as either a single clock text or a placeholder would also start to receive a third shape. Separate properties leave that column alone.

I also prefer four plain values to two combined range texts. MinDealPrice and MaxDealPrice stay double like DealPrice, so the grid can probably sort and format them the way it treats the average, and I do not have to pick a number of decimals inside a string. The times are strings because DealTime is a string here too, and zero-padded clock text sorts in clock order anyway.

The time extremes have to be taken from the raw DealTime numbers and not from formatted text. The values are packed hours, minutes and seconds, so a larger number is a later time within a day, and Min and Max give the right records directly. Formatting happens once at the end with "00:00:00", whose leading zero turns 93015 into "09:30:15". The numbers carry no date, so the order holds only if a group stays within one trading day; that is probably so for this grid, but it still has to be checked.

The price extremes need more care than a bare Min over all records. In the weighted average a record with amount zero contributes nothing to either sum, whatever its price is. If such a record carries price 0, a plain minimum would show 0 as the lowest price beside an average of 99.95, which looks like an error. So I filter on the amount first, using InsComm.DoubleEqualZero rather than a raw comparison with 0, since amounts are floating-point values.

With the records 100 at 99.5, 300 at 100.1 and 0 at 0, the average remains 99.95. Without the filter the lowest price would be 0; with it the lowest is 99.5 and the highest 100.1. That keeps the new pair describing the same deals as the average it sits next to. For positive amounts the average then always lies between the two extremes, apart from rounding, which is a handy property. A negative amount would break it, and whether such records can reach this group still has to be checked; I do not add special treatment for them.

Min and Max throw on an empty sequence of plain numbers, so both methods have to settle the empty case before calling them. For time I use "-", the mark the header comment gives for no values. For price I use 0, because the properties are numeric. A group made up only of zero-amount records also ends there, since the filter leaves nothing, and 0 for both extremes is easier to recognise as "no price" than an arbitrary one.

The calculation belongs in the same step as the other display fields, so SetValue calls the two new methods right after setDealPrice. Neither depends on an earlier step: each reads DetailValue for itself and assigns both of its fields on every run, so when records join a group and SetValue runs again, the extremes follow the current list and keep nothing stale. Materialising the projection with ToList also means each method reads the details just once, although it needs a count, a minimum and a maximum.

The constructor gives text fields an empty string so that the grid shows blanks before SetValue has run. The two new time fields follow that, otherwise they would start as null, as the board type text still does. The price fields need nothing, because a double field already starts at 0. The header comment also deserves a sentence on the new values, including the zero-amount rule, since that is the one thing a reader would not guess from the property names.

A caller will notice four more browsable columns on the group row, and the existing members keep their names and types. The class is handed to a CacheSubscribe call in AllDealTreePanel together with FixedAllDealViewEntity and IFixedRealDealCache; that still compiles, because only public read-only properties join the class and the parameterless constructor remains. The single-deal rows probably have no matching properties, so I expect blank cells there, which suits values that only mean something for a group. How the tree panel arranges extra columns still has to be checked on screen.

A test should fill a group with the two-record example and pin "09:30:15", "14:02:07", 99.5 and 100.1, while also asserting that DealTime is still "*" and DealPrice is still 99.95 within a tolerance. The records should be supplied with the later one first, so that a version which simply takes the first and last element fails. Further cases are a single record, where each pair is equal, the zero-amount record at price 0, a group with only zero amounts giving 0 and 0, and a second SetValue after an earlier deal joins, where the earliest time must move.

@@ -4,7 +4,10 @@
  * after Detail is filled: it first picks the first record as DefaultValue, then each set method
  * fills one display field. Most text fields follow one rule: "-" when there are no values, "*"
  * when the records disagree, and otherwise the single shared value. Numeric totals and the
- * weighted price are summed over all records. The id properties (MarketNo, FundId, AssetId,
+ * weighted price are summed over all records. The earliest and latest deal time and the lowest
+ * and highest deal price show how far the records of a group spread; the price pair leaves out
+ * records with a zero amount, because they carry no weight in the weighted price either.
+ * The id properties (MarketNo, FundId, AssetId,
  * CombiId, EntrustDirect) read DefaultValue directly, so they are only usable after
  * setDefaultValue has run.
  */
@@ -93,6 +96,30 @@
             get { return _dealTime; }
         }
 
+        /// <summary>
+        /// Earliest deal time in the group; it stays readable when DealTime shows "*".
+        /// </summary>
+        private String _firstDealTime;
+
+        [DisplayName("最早成交时间")]
+        [Browsable(true)]
+        public String FirstDealTime
+        {
+            get { return _firstDealTime; }
+        }
+
+        /// <summary>
+        /// Latest deal time in the group; equal to FirstDealTime when all records share one time.
+        /// </summary>
+        private String _lastDealTime;
+
+        [DisplayName("最晚成交时间")]
+        [Browsable(true)]
+        public String LastDealTime
+        {
+            get { return _lastDealTime; }
+        }
+
         private String _stockCode;
 
         [DisplayName("证券代码")]
@@ -143,6 +170,30 @@
         public double DealPrice
         {
             get { return _dealPrice; }
+        }
+
+        /// <summary>
+        /// Lowest deal price among the records with a non-zero amount, 0 when there are none.
+        /// </summary>
+        private double _minDealPrice;
+
+        [Browsable(true)]
+        [DisplayName("最低成交价格")]
+        public double MinDealPrice
+        {
+            get { return _minDealPrice; }
+        }
+
+        /// <summary>
+        /// Highest deal price among the records with a non-zero amount, 0 when there are none.
+        /// </summary>
+        private double _maxDealPrice;
+
+        [Browsable(true)]
+        [DisplayName("最高成交价格")]
+        public double MaxDealPrice
+        {
+            get { return _maxDealPrice; }
         }
 
         private double _dealAmount;
@@ -419,6 +470,22 @@
                     this._dealNo = String.Format("{0}笔", dealNo.Count());
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setDealTimeRange()
+        {
+            // Compares the packed HHMMSS integers, whose numeric order is also the clock order,
+            // e.g. 140207 and 93015 give "09:30:15" and "14:02:07".
+            var dealTime = this.DetailValue.Select(x => x.DealTime).ToList();
+            if (dealTime.Count == 0)
+            {
+                this._firstDealTime = "-";
+                this._lastDealTime = "-";
+                return;
+            }
+            this._firstDealTime = dealTime.Min().ToString("00:00:00");
+            this._lastDealTime = dealTime.Max().ToString("00:00:00");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -534,6 +601,23 @@
 
         }
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setDealPriceRange()
+        {
+            // A record with a zero amount has no weight in the average price, so it is left out
+            // here too; otherwise its price, possibly 0, could show up as the lowest one.
+            var dealPrice = this.DetailValue.Where(x => !InsComm.DoubleEqualZero(x.DealAmount))
+                .Select(x => x.DealPrice).ToList();
+            if (dealPrice.Count == 0)
+            {
+                this._minDealPrice = 0;
+                this._maxDealPrice = 0;
+                return;
+            }
+            this._minDealPrice = dealPrice.Min();
+            this._maxDealPrice = dealPrice.Max();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setDealPrice()
@@ -818,6 +902,8 @@
             this.setDealNum();
             this.setDealBalance();
             this.setDealPrice();
+            this.setDealTimeRange();
+            this.setDealPriceRange();
             this.setEntrustNo();
             this.setBatchSerialNo();
             this.setInsID();
@@ -844,6 +930,8 @@
             // only performs its lookup while its field is still empty.
             this._dealNo = String.Empty;
             this._dealTime = String.Empty;
+            this._firstDealTime = String.Empty;
+            this._lastDealTime = String.Empty;
             this._stockCode = String.Empty;
             this._stockName = String.Empty;
             this._entrustDirection = String.Empty;
